A SpGetMethodCallsResult row built from a MethodCall always reports IsRecall as false and UserPK as null, whatever the code building it knows. The setters are private, so only deserialization can supply anything else. Code that has the entity in hand therefore cannot produce a row marked as a recall or one that carries a user key. Let such code state the recall flag, and the user key where it has one, when it builds the row. Rows built from the entity alone must come out as they do today, and the serialized shape must not change.

The row type has two ways of getting its data: deserialization, and a constructor that takes a MethodCall. The constructor's own comment says it copies thirteen of the fifteen fields and leaves out IsRecall and UserPK. A row made from an entity is therefore always "not a recall, no user", and the row does not say whether that was a fact or just something nobody could express.

The cause is simple. The constructor accepts only the entity, it assigns neither field, and the class summary states that all setters are private. Once the object exists, the calling code has no way to fill the two values in. The comment on IsRecall admits as much when it says only deserialization can make it true.

This matters because the flag has a consumer. MethodCallData evaluates IsRecall together with a check that ActivationDate lies before MethodCall.RecallDateLimit, joined by an or. For a row built from an entity the first half is always false, so the outcome rests on the date alone. A call that is recent but known to be a recall cannot be presented as one through this route.

My first thought is whether the missing values could be read from the entity, as the other thirteen are. Nothing in the constructor suggests that MethodCall carries a recall flag or a user key, and the existing comment treats their absence as deliberate. Guessing at entity members would be wrong. The caller is the party that can know, so the caller should say.

Opening the setters would also let callers fill the values in, but it would give up something the class states on purpose, namely that data arrives only through construction or deserialization. A row that can be altered after it has been handed on is harder to reason about. Passing the values in at construction keeps that property intact and needs no new public member beyond constructors.

Adding optional parameters to the existing constructor is tempting because it is shorter. It would replace the one-argument signature in the compiled type, though, and any assembly built against it would need recompiling. Separate overloads keep the one-argument constructor exactly where it is, and source that calls it still binds to it.

I settle on two overloads next to the existing one. The longest takes the entity, the recall flag and a nullable user key, and holds the only copy of the assignments. The middle one takes the entity and the flag and passes null for the user. I want it because the flag is the value I know to have an effect in MethodCallData, and a caller interested only in that should not have to write a bare null beside it.

The one-argument constructor then delegates with false and null. Those are exactly the values its two unassigned fields hold today, so its results stay the same. Keeping the assignments in one body also means that a field added to the row later has to be copied in one place only, and the constructors cannot drift apart.

Take an entity whose Node_fk is 12 and whose ActivationDate is recent. Today the constructor gives NodePK 12, IsRecall false and UserPK null, and nothing else can be asked for. Afterwards the same one-argument call gives the same three values. Passing true and 7 as well gives NodePK 12, IsRecall true and UserPK 7, and the or in MethodCallData is then satisfied without help from the date.

The two values are independent, and I do not tie them together. A row may be a recall with no user key, or carry a user key without being a recall: passing false and 7 gives IsRecall false and UserPK 7. I see no rule in this class that one implies the other, so rejecting a combination would be an invention. The key is stored as given, with null staying null, which matches how the header describes the nullable keys.

The flag should also not be derived from ActivationDate inside the row. MethodCallData already does the date comparison when it asks the question, and a result frozen at construction could disagree with that later. So false means only that nobody marked the row, not that the call is certainly no recall. I want the comment on IsRecall to say this, because a reader could easily take false as a final answer.

A null entity behaves as before. The delegating constructors do not touch the argument, and the shared body still begins by reading Node_fk from it, so the failure is still a null dereference on that first assignment. I leave that contract alone and only carry the remark that the argument must not be null over to the new overloads. Serialization is unaffected too: IsRecall and UserPK are already data members, with their names and types unchanged, and the parameterless constructor stays.

Several comments become false and have to move with the code. The file header, the class summary and the note on the empty-string initialisers all speak of a single copying constructor. The remarks on IsRecall and UserPK say that only deserialization fills them. Left alone, they would send the next reader away from the very thing that is now possible.

A test should build a row from one entity in all three ways. The one-argument form must give false and null, the two-argument form with true must give true and null, and the full form with true and 7 must give both. It should also compare the remaining properties across the three rows, with LogName and SourceIP among them, since delegation is meant to leave those alike. A round trip through the data contract serializer with the flag set would confirm that the values survive the journey.

@@ -1,8 +1,10 @@
 /*
  * Flattens a MethodCall entity into a serializable row of keys, a timestamp and log details. The
- * copying constructor reads each value once from the entity. The parameterless constructor leaves
- * every field at its default for deserialization to fill. Nullable keys carry over unchanged, so a
- * null foreign key on the entity stays null here.
+ * copying constructors read each value once from the entity. The recall flag and the user key do
+ * not come from the entity: the caller states them through the longer overloads, and the shortest
+ * one leaves them at false and null. The parameterless constructor leaves every field at its
+ * default for deserialization to fill. Nullable keys carry over unchanged, so a null foreign key on
+ * the entity stays null here.
  */
 using System.Runtime.Serialization;
 using Solrovia.Unison.Abstractions.Enums;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Serializable row for a method call log. All setters are private, and the data is filled
-    /// only by the MethodCall constructor or by deserialization.
+    /// only by the MethodCall constructors or by deserialization. Code that builds a row from an
+    /// entity has to state the recall flag and the user key at that point, because neither can be
+    /// changed from outside afterwards.
     /// </summary>
     [DataContract]
     public class SpGetMethodCallsResult
@@ -22,8 +26,8 @@
         private string _causeText;
         private bool _isRecall;
         /// <summary>
-        /// These empty-string initialisers matter only for the parameterless constructor; the
-        /// copying constructor overwrites both with the values from MethodCall.
+        /// These empty-string initialisers matter only for the parameterless constructor; all the
+        /// copying constructors overwrite both with the values from MethodCall.
         /// </summary>
         private string _logName = string.Empty;
         private MethodCallLogType _logType;
@@ -45,11 +49,36 @@
         }
 
         /// <summary>
-        /// Copies thirteen of the fifteen fields. IsRecall and UserPK are not set here, so rows
-        /// built this way have IsRecall false and UserPK null. methodCall must not be null, because
-        /// the first line dereferences it.
-        /// </summary>
+        /// Builds a row that is not marked as a recall and has no user key, so IsRecall is false
+        /// and UserPK is null. The other thirteen fields are copied from the entity.
+        /// </summary>
+        /// <param name="methodCall">The entity to copy; must not be null.</param>
         public SpGetMethodCallsResult(MethodCall methodCall)
+            : this(methodCall, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row with the given recall flag and no user key, for callers that know whether
+        /// the call is a recall but have no user to name. UserPK is null.
+        /// </summary>
+        /// <param name="methodCall">The entity to copy; must not be null.</param>
+        /// <param name="isRecall">True to mark the row as a recall.</param>
+        public SpGetMethodCallsResult(MethodCall methodCall, bool isRecall)
+            : this(methodCall, isRecall, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills all fifteen fields: thirteen are copied from the entity, while IsRecall and UserPK
+        /// are taken from the arguments. The two arguments are independent, so a recall may lack a
+        /// user key and a row with a user key need not be a recall. methodCall must not be null,
+        /// because the first line dereferences it.
+        /// </summary>
+        /// <param name="methodCall">The entity to copy; must not be null.</param>
+        /// <param name="isRecall">True to mark the row as a recall.</param>
+        /// <param name="userPK">The user key to store, or null when there is none.</param>
+        public SpGetMethodCallsResult(MethodCall methodCall, bool isRecall, int? userPK)
         {
             _nodePK = methodCall.Node_fk;
             _activationDate = methodCall.ActivationDate;
@@ -66,6 +95,10 @@
             _sourceNodePK = methodCall.SourceNode_fk;
             _logType = methodCall.LogType;
             _logName = methodCall.LogName;
+            // These two are not read from the entity; they are stored exactly as the caller
+            // states them.
+            _isRecall = isRecall;
+            _userPK = userPK;
         }
 
         [DataMember]
@@ -121,7 +154,10 @@
         }
 
         /// <summary>
-        /// Only deserialization can make this true, since the copying constructor never assigns it.
+        /// True only when the caller of a copying constructor asks for it or when deserialization
+        /// supplies it. It is never derived from ActivationDate, so false means that the row was
+        /// not marked, not that the call is too recent to be a recall; MethodCallData checks the
+        /// date separately.
         /// </summary>
         [DataMember]
         public bool IsRecall
@@ -258,7 +294,8 @@
         }
 
         /// <summary>
-        /// Like IsRecall, this is filled only by deserialization, not by the copying constructor.
+        /// Like IsRecall, this is filled by deserialization or from a constructor argument, never
+        /// from the entity. It is null when the row was built without a user key.
         /// </summary>
         [DataMember]
         public int? UserPK
